When several files are dropped on a button bound with BindEvent_DragFile, one file the filter rejects also stops every file after it, even valid ones. Callers need an opt-in way to pass over rejected files and still handle the rest. Existing bindings must behave as today.

BindEvent_DragFile walks the dropped paths in order and asks the filter about each one. The first rejection hits a break, so the loop ends there and nothing later is even shown to the filter. The outcome therefore depends on where the unwanted file sits in the array: if it is last it does no harm, if it is first the handler gets nothing. For a filter that only checks an extension, that is an awkward result in a mixed drop, and the caller has no clean way to ask for anything else.

Turning the break into a continue would be the shortest answer, but it would silently change every existing binding. Some callers probably use a rejection as a stop signal, for instance to take a single file or to show one warning and give up. I prefer a trailing optional parameter, skipRejected, with false as its default. Calls with two arguments still compile and still stop at the first rejection, while a caller who wants the rest opts in where the button is bound. An assembly already built against the three-parameter form has to be rebuilt, since the compiled signature changes.

Take a drop of a.txt, b.exe and c.txt with a filter that accepts only .txt. Today the handler receives a.txt and the loop ends at b.exe. With skipRejected left at false that stays the same; with true the handler receives a.txt and then c.txt. With b.exe first, the present loop delivers nothing, and the new option delivers both text files in their original order.

In the opt-in mode the filter runs for every path, so a filter that shows a message will show it once per rejected file. The comment in the loop describes stopping as the only behaviour, so it has to cover both modes. A test should pin down the default stop, the skip with a rejected file in first and middle position, and a drop where everything is rejected, which must never reach the handler.

@@ -13,7 +13,13 @@
 {
     public static class SimpleButton_Extensions_Drag
     {
-        public static void BindEvent_DragFile(this SimpleButton button, Func<string, bool> filter, Action<string> handler)
+        // skipRejected decides what happens after the filter turns a path down. False ends the
+        // drop at that path; true passes over it and goes on with the remaining files.
+        public static void BindEvent_DragFile(
+            this SimpleButton button,
+            Func<string, bool> filter,
+            Action<string> handler,
+            bool skipRejected = false)
         {
             button.DragEnter += (sender, e) =>
             {
@@ -30,11 +36,16 @@
                 {
                     foreach (string fileloc in (string[])e.Data.GetData(DataFormats.FileDrop)) // 多个文件
                     {
-                        // The first path the filter rejects ends the loop, so later files are
-                        // skipped even if they would pass. For a, b, c with b rejected, only a
-                        // reaches the handler.
+                        // By default the first path the filter rejects ends the loop, so later files
+                        // are skipped even if they would pass. For a, b, c with b rejected, only a
+                        // reaches the handler. With skipRejected, a and c both reach it.
                         if (filter(fileloc) == false)
+                        {
+                            if (skipRejected)
+                                continue;
+
                             break;
+                        }
 
                         handler?.Invoke(fileloc);
                     }
